Company activity action times lose their kind on the way out to Services84, but keep whatever kind they carry on the way back to the CRM. A UTC or local marker can then make the CRM side shift the time. Send the same clock time without a kind in both directions.

The class summary says the action time is stripped of its kind on the way out, and nothing matches that on the way back. FromServices84 assigns ActionTime straight from the source, and the comment above the initializer admits that whatever Kind the local value carries goes along. The CRM record therefore depends on how the caller produced the DateTime: one taken from DateTime.Now arrives as Local, one from DateTime.UtcNow as Utc, and one that came out through this converter earlier as Unspecified. The CRM type looks like a service contract, and the usual .NET serializers write an offset or a UTC marker for the first two and none for the third, so the receiver can probably move the hour for some records and not for others.

I want the inbound assignment to use DateTime.SpecifyKind with DateTimeKind.Unspecified, so both directions treat the value as a plain clock time. Dropping the outbound stripping instead would undo something the summary states as intended and would change what Services84 consumers receive. Calling ToUniversalTime is worse: it treats an Unspecified value as local, so a time that has already been through the outbound conversion would move on any machine not running on UTC. SpecifyKind never touches the ticks.

Take 14:30 with Kind Local. Today the CRM record gets 14:30 Local; afterwards it gets 14:30 Unspecified. With 14:30 Utc, today's result is 14:30 Utc and the new one is again 14:30 Unspecified. A value that is already Unspecified gives the same result as now, and DateTime.MinValue is safe because no offset arithmetic takes place. The visible difference for callers is that Kind on the CRM record is always Unspecified when it leaves the initializer. The original Kind is not recoverable from it, so the comments should say so.

CustomConverters.FromServices84 still receives the source with its original Kind, so it has to be checked that it does not write ActionTime again. A test should feed Local, Utc and Unspecified values through FromServices84 and assert both Ticks and Kind. Comparing the two DateTime values alone proves nothing here, because DateTime equality ignores Kind and would pass under the present code too.

@@ -11,7 +11,8 @@
     using System;
 
     /// <summary>
-    /// Maps company activity entries; the action time is stripped of its kind on the way out.
+    /// Maps company activity entries; the action time is a plain clock time, so it is stripped of
+    /// its kind in both directions.
     /// </summary>
     public static class ContactActivityConverter
     {
@@ -54,6 +55,10 @@
             return target;
         }
 
+        /// <summary>
+        /// A null source gives null. Otherwise the members are mapped back to the CRM type, and
+        /// ActionTime is passed on with Kind Unspecified whatever Kind the caller has set.
+        /// </summary>
         public static ZenreTix.CRM.Services.ContactActivity FromServices84(this ContactActivity source)
         {
             if (source == null)
@@ -61,8 +66,9 @@
                 return null;
             }
 
-            // ActionTime is copied with whatever Kind the local value carries, and no Kind is
-            // applied here.
+            // A caller may fill ActionTime from DateTime.Now or DateTime.UtcNow. The Kind is dropped
+            // so that 14:30 Local and 14:30 Utc both reach the CRM side as 14:30 Unspecified; the
+            // clock value itself is never shifted.
             var target = new ZenreTix.CRM.Services.ContactActivity()
             {
                 ContactId = source.ContactId,
@@ -72,7 +78,7 @@
                 URL = source.URL,
                 AssociateFullName = source.AssociateFullName,
                 Action = ContactActionConverter.FromServices84(source.Action),
-                ActionTime = source.ActionTime,
+                ActionTime = DateTime.SpecifyKind(source.ActionTime, DateTimeKind.Unspecified),
                 Category = CustomConverters.FromServices84(source.Category),
                 ActivityPersonName = source.ActivityPersonName,
                 ActionId = source.ActionId,
